The sun direction is only sensible between 6 and 18 o'clock. For earlier or later hours the angle formula keeps extrapolating, so the tilt drops below the horizon and the light shines up from underneath the scene. Outside that window, the sun should stay at its dawn or dusk position.

In `CalcDaytimeAndOrientation`, `d = (daytime - 12) / 6` is fed straight into the blend. The tilt is `(1 - |d|) * 60 + |d| * 15` and the swing about up is `d * 85`. This blend is only meant for `|d| <= 1`. Beyond that the `(1 - |d|)` weight turns negative and the tilt falls fast. The comment even says the other hours "extrapolate the same blend", but the result is wrong.

Take hour 3, so d = -1.5. The tilt is -0.5·60 + 1.5·15 = -7.5 degrees and the swing is -127.5 degrees. Hour 22 gives d ≈ 1.667, a tilt of -15 and a swing of about 141.7. A negative tilt about the rose's right axis aims the light's forward upward. The shadows then flip and the rose-relative direction swings round past the sides. Nothing stops `Daytime` from taking such values, because it is a plain property fed by a GUI scrollbar.

The fix is to clamp `d` to -1..1 when it is computed. Everything after that stays as it is. Hour 3 then yields d = -1, a tilt of 15 and a swing of -85, the same as hour 6. Hour 22 yields 15 and 85, the same as hour 18. Hour 10 is unchanged: d = -1/3 gives a tilt of 45 and a swing of about -28.3.

I clamp inside the calculation and not in the `Daytime` setter. The stored hour must stay what the user picked, since the slider and a test read it back (a value of 15 is expected there). I also leave out wrapping with `Mathf.Repeat`. With wrapping, hour 24 at the end of a 0..24 slider would become 0 and jump to the dawn position. A plain clamp keeps it at dusk.

Two comments have to be corrected: the one above the formula and the class header describing `CalcDaytimeAndOrientation`. A test should check that hours 3 and 6 give the same light rotation, that 22 and 18 match, and that hour 10 still gives a 45 degree tilt.

@@ -2,8 +2,9 @@
  * Aims a directional light from an hour of the day and a north angle, and keeps a wind rose pinned
  * to the screen while daytime editing is active. OnChangeDaytimeStart applies the shadow strength,
  * shows the rose and computes both orientations. CalcDaytimeAndOrientation can be called again
- * after Daytime or NorthAngle change. OnChangeDaytimeEnd hides the rose and hands control back to
- * the main controller.
+ * after Daytime or NorthAngle change; hours before 6 or after 18 keep the light at its dawn or dusk
+ * angle, while Daytime itself keeps the value it was given. OnChangeDaytimeEnd hides the rose and
+ * hands control back to the main controller.
  */
 using UnityEngine;
 
@@ -92,11 +93,12 @@
 		// base for the light direction.
 		windRose.transform.rotation = Quaternion.LookRotation(Quaternion.AngleAxis(northAngle, Vector3.up) * Vector3.forward, Vector3.up);
     	
-    	// Hours 6 to 18 map d onto -1..1, and other hours extrapolate the same blend. Example:
+    	// Hours 6 to 18 map d onto -1..1. Earlier and later hours hold d at -1 or 1, so the light
+    	// stays at its dawn or dusk angle instead of the blend tipping below the horizon. Example:
     	// daytime 10 gives d = -1/3, a tilt of (2/3)*60 + (1/3)*15 = 45 degrees about the rose's
     	// right axis and a swing of -85/3 ≈ -28.3 degrees about up. Noon gives 60 and 0, and hour
-    	// 18 gives 15 and 85.
-    	float d = (daytime - 12) / 6;
+    	// 18 gives 15 and 85, as do all later hours; hour 6 and earlier give 15 and -85.
+    	float d = Mathf.Clamp((daytime - 12) / 6, -1f, 1f);
         float daytimeAbs = Mathf.Abs(d);
         Vector3 lForward = windRose.transform.forward;
         lForward = Quaternion.AngleAxis((1 - daytimeAbs) * 60 + daytimeAbs * 15, windRose.transform.right) * lForward;
